In the recut screen the cut information step is shown only for sharp separation, but the fractionation step, which belongs to distillation, gets no matching rule and can stay on offer where it does not apply. Users should see only the step that fits the chosen separation mode.

The comment in the setup code states the rule for both modes: sharp separation works with the cut information, distillation with the fractionation model. The code beneath it carries out only the first half. CutInfoTab has its visibility bound to IsSharpSeparation, while FractionationTab gets no binding here. With IsSharpSeparation true, CutInfoTab is Visible and nothing in this code hides FractionationTab, so a user can open a step that has no bearing on the chosen mode. With it false, CutInfoTab is Collapsed and the fractionation step is rightly on offer.

I bind FractionationTab to the same property on the same source, CutInfoGrid.ViewModel, with the result turned round. True then gives Visible for the cut information and Collapsed for fractionation; false gives the reverse. Sharing one flag means the two tabs cannot disagree, and a change of mode while the screen is open moves both, provided the view model raises its change notification, which the present binding already depends on. Setting Visibility once during setup would be shorter, but it would go stale as soon as the mode changes.

BooleanToVisibilityConverter has no inverted form, so a small converter is needed. I keep it private to the screen, since nothing else needs it yet. Anything other than a true boolean leaves the element visible, so an odd value never hides a step. The binding targets a tab's visibility and has nothing to write back, so ConvertBack returns Binding.DoNothing.

Two things still have to be checked. If the markup already sets a visibility on FractionationTab, this binding replaces it. Also, collapsing a tab that is currently selected does not move the selection in WPF; the cut information tab has that trait today, and the mode is probably chosen on another step. A test should pin the converter's result for true, false and null, and that toggling IsSharpSeparation swaps which of the two tabs is visible.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -76,6 +77,8 @@
                 // Sharp separation works with the cut information, distillation with the
                 // fractionation model.
                 CutInfoTab.SetBinding(VisibilityProperty, new Binding("IsSharpSeparation") { Source = CutInfoGrid.ViewModel, Converter = new BooleanToVisibilityConverter() });
+                // Both tabs follow the same flag, so only the step of the chosen mode is shown.
+                FractionationTab.SetBinding(VisibilityProperty, new Binding("IsSharpSeparation") { Source = CutInfoGrid.ViewModel, Converter = new InverseBooleanToVisibilityConverter() });
                 // BooleanToVisibilityConverter turns false into Collapsed, so the button shows
                 // only while PimsNoAssaysExist is true.
                 ReturnToPimsButton.SetBinding(VisibilityProperty, new Binding("PimsNoAssaysExist") { Source = ViewModel, Converter = new BooleanToVisibilityConverter() });
@@ -133,5 +136,21 @@
         {
             return ViewModel;
         }
+
+        /// <summary>
+        /// Collapses an element while the bound flag is true and shows it otherwise.
+        /// </summary>
+        private sealed class InverseBooleanToVisibilityConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is bool && (bool)value ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Binding.DoNothing;
+            }
+        }
     }
 }
